The log tests only look at a log whose limit is so small that the next line already rotates it, and at the lines of a single run. Nothing checks that the log keeps its earlier lines while there is still room, or that a later run leaves the previous run's lines in place. Please cover both, because a log that loses its history is useless for diagnosis.

The rotation test appends "second line" with a limit of 20 and then expects the first line in the file ending in ".1" and the second line in the log itself. That pins what happens once the limit is passed, but it says nothing about the ordinary case, where there is room left. An AppendLog that rotated before every write, whatever the limit, would satisfy both of those assertions. So would one that moved the old file away correctly but truncated the log whenever it did not rotate, because that branch is never checked with a second line.

The AppLog test has a similar gap. It expects three lines, namely the start line, the report line and the exit line, and that is the output of one run. If starting the log cleared whatever an earlier run had left, these assertions would still hold. Yet the lines of the previous run are often the ones somebody needs after a problem, so I want that case pinned too.

For the first gap I write three short lines with a limit of 1000 and require exactly three lines in order, with no ".1" file beside the log. Three lines of this length stay far below 1000 whether the limit counts bytes or characters, so the test does not depend on that detail or on the exact boundary. Take an implementation that rotates on every write: the present assertions see " first line" in the ".1" file and " second line" in the log, and pass. Under the new test the log holds only "third line", so the line count is 1 instead of 3 and the test fails. I use a separate test instead of raising the limit of 20, since the existing case must keep proving that rotation happens.

For the second gap I create an AppLog twice on the same data folder, start it with "first" and then with "second", and flush each one before the next begins. Each run should leave a start line and an exit line, which makes four lines in total. If the second run replaced the file, only two would remain. The process id is the same for both runs inside one test process, so it cannot tell them apart. The text passed to Start can, because the existing start assertion shows it after "on". I therefore check for "on first" in the first start line and "on second" in the third line, and for ": exit" at the end of the lines between and after them.

This relies on the default limit of AppLog being larger than four short lines, which is probably so for any usable log but comes from the class itself. I leave out what happens to an existing ".1" file on a further rotation, since the present assertions do not settle what is intended there. Only tests are added, and every existing assertion stays as strict as it is.

@@ -50,6 +50,23 @@
     }
 
     [Fact]
+    public void TheLogKeepsItsEarlierLinesBelowTheLimit()
+    {
+        using var home = new TempHome();
+        var log = Path.Combine(home.Data, AppLog.FileName);
+        home.Data.AppendLog(AppLog.FileName, "first line", 1000);
+        home.Data.AppendLog(AppLog.FileName, "second line", 1000);
+        home.Data.AppendLog(AppLog.FileName, "third line", 1000);
+
+        var lines = File.ReadAllLines(log);
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(" first line", lines[0]);
+        Assert.EndsWith(" second line", lines[1]);
+        Assert.EndsWith(" third line", lines[2]);
+        Assert.False(File.Exists(log + ".1"));
+    }
+
+    [Fact]
     public void AppLogWritesItsStartReportAndExitLines()
     {
         using var home = new TempHome();
@@ -64,4 +81,23 @@
         Assert.EndsWith(" read ~" + Path.DirectorySeparatorChar + "game.exe", lines[1]);
         Assert.EndsWith($"BelraRex exiting (pid {Environment.ProcessId}): exit", lines[2]);
     }
+
+    [Fact]
+    public void ASecondRunAddsItsLinesAfterThoseOfTheFirst()
+    {
+        using var home = new TempHome();
+        foreach (var run in new[] { "first", "second" })
+        {
+            var log = new AppLog(home.Data, profile: Path.Combine(home.Root, "someone"), user: "someone");
+            log.Start(run);
+            log.FlushAsync(TimeSpan.FromSeconds(5)).Wait();
+        }
+
+        var lines = File.ReadAllLines(Path.Combine(home.Data, AppLog.FileName));
+        Assert.Equal(4, lines.Length);
+        Assert.Contains("on first", lines[0]);
+        Assert.EndsWith(": exit", lines[1]);
+        Assert.Contains("on second", lines[2]);
+        Assert.EndsWith(": exit", lines[3]);
+    }
 }
